The configuration set for this chip type repeats itself while it is being built. Each group of chip IDs spells out three limits, although the calibration channel limit always equals the receive limit, so a new chip or a corrected number can leave the two out of step. The default chip is also chosen twice, once in each constructor. Please make the set state each of these facts once and make construction shorter to read. Every chip ID must keep its present limits, creating a set without a chip must still work, and the saved XML must not change.

The constructor does two jobs in one run of statements. It builds and wires the parts of the set, and in the middle of that it decides how large the chip is. The size decision is the longest stretch of the constructor, so the plain sequence of creating, initializing and subscribing is hard to see around it.

The size decision also carries a hidden rule. Each of the three branches assigns MaxTxCount, MaxRxCount and MaxChannelCount, and the last two get the same number every time: 22 and 22, 36 and 36, 24 and 24. A comment in the last branch says so outright. A rule that lives in a comment and in three matching pairs of literals is one that the next person can break by changing half of a pair, and nothing here would complain.

So I want the branches to choose only the transmit and receive limits, with a single assignment afterwards that gives the calibration table its channel count from the touch configuration's MaxRxCount. I put this in a private method, SetChannelLimits, which leaves the constructor with one line for the whole subject. The method can assume that both parts exist, because the constructor creates them immediately before calling it.

Inside the method a switch suits the choice better than the present chain. The first condition compares simulatedChip three times to reach one result, and stacked case labels say the same thing as a short list. ChipID already serves as a default parameter value, so its members are compile-time constants and can be case labels. The labels also have to be distinct values, which they probably are, and the compiler rejects the switch if they are not.

Take QTC800H. Under the present lines the first branch sets 30 transmit, 22 receive and 22 calibration channels, the last from its own literal. Under the new lines the first group of labels sets 30 and 22, and the closing assignment copies 22 to MaxChannelCount. For Max11871P8 the present second branch writes 52, 36 and 36, while the new case writes 52 and 36 and the copy supplies the other 36. MAX11876 matches no label, reaches default, and ends with 40, 24 and 24 as it does now.

I considered a helper taking the two counts as int parameters, called once per group. It would be a little shorter, but it fixes a numeric type for properties whose declarations live in other classes. Keeping literals in the assignments avoids that for the touch configuration. The copy from MaxRxCount to MaxChannelCount still relies on the two types being compatible and on the getter returning what was just set. Both are probably true of simple size properties, and I should confirm them when building.

Order matters more than anything else here. The comment above the Init calls explains that the limits must be in place before the touch configuration and calibration table initialize. SetChannelLimits therefore runs straight after those two objects are created and well before the first Init. That comment refers to "the branch above", which stops being accurate once the choice moves, so it has to name the method instead. The method's own summary should state the same requirement, since it is now readable apart from the constructor.

The second repeated fact is the default chip. The parameterless constructor chains with ChipID.MAX11876, and the main constructor declares the same value as an optional argument. C# prefers the overload that needs no default filled in, so an expression with no arguments already binds to the parameterless one and the optional value never takes effect in ordinary code. Dropping it leaves one place that chooses the default. The parameterless constructor itself has to stay, because XmlSerializer requires it.

For callers this is compatible. The code that creates these sets passes a chip explicitly, whether MAX11876, QTC800H, a simulated chip or a device's ChipID, and each of those calls still matches the one-argument constructor. Only something inspecting the parameter through reflection could tell that it is no longer optional, and I know of no reason for anyone to do that.

The rest of the construction has smaller repetition that I can trim without altering behaviour. Each lookup table is created and then named again only to receive its TableType, so an object initializer can hold 0 for X and 1 for Y beside the creation. The five subscriptions each wrap the same handler in new EventHandler, which the compiler infers from the method group anyway. I do not want to fold the Init calls and subscriptions into a loop: that needs a shared type for all five parts, or a list of delegates that reads worse than five plain lines. Keeping them separate also preserves the present order, where every Init finishes before any handler is attached.

The XML should be untouched. Sets of this type are saved to and read from XML strings, so the serialized shape matters. The new method is private and adds no serializable member, and the element attributes and property names have no part in this work. The opening comment needs a small correction, because it describes all three limits as picked from the ChipID argument, while the calibration limit will now follow the receive limit.

A test should pin the limits down as a table: 30, 22 and 22 for QTC800H, Max11875P9M8 and Max11879P9M4MK, then 52, 36 and 36 for Max11871P8, and 40, 24 and 24 for MAX11876. It should also compare a set built with no arguments against one built with MAX11876, and check that TableType is 0 on the X table and 1 on the Y table. Asserting that MaxChannelCount equals MaxRxCount for every ChipID value would protect the rule itself. A round trip through XML is worth having too, since it exercises the parameterless constructor the way the serializer does.

@@ -1,8 +1,9 @@
 /*
  * Builds a configuration set for this chip type whose channel limits depend on which chip is being
- * simulated, and serializes it under a Configuration root. The constructor picks transmit, receive
- * and calibration-channel limits from the ChipID argument and sets them before anything is
- * initialized. It then creates the private configuration and X/Y lookup tables, calls Init on all
+ * simulated, and serializes it under a Configuration root. The constructor picks transmit and
+ * receive limits from the ChipID argument, takes the calibration-channel limit from the receive
+ * limit, and sets all three before anything is initialized. It then creates the private
+ * configuration and X/Y lookup tables, calls Init on all
  * five parts, and routes their DataChanged events to the set's handler. The remaining properties
  * map the chip-typed parts to XML elements and expose them again through base-typed overrides.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A true parameterless constructor, which XmlSerializer requires; it chains to the main
-        /// constructor with MAX11876, so it gets the 40/24 limits of the default branch.
+        /// constructor with MAX11876, so it gets the 40/24 limits of the default case. This is the
+        /// only place that chooses the default chip.
         /// </summary>
         public ConfigSetMax11876P8() : this(ChipID.MAX11876)
         {
@@ -27,41 +29,16 @@
         /// The argument chooses only the size limits; every simulated chip still uses the same
         /// MAX11876P8 part classes.
         /// </summary>
-        public ConfigSetMax11876P8(ChipID simulatedChip = ChipID.MAX11876)
+        public ConfigSetMax11876P8(ChipID simulatedChip)
         {
             _touchConfigMax11876P8 = new TouchConfigMax11876P8();
             _calibrationTableMax11876P8 = new CalibrationTableMax11876P8();
-            // Three chip IDs share the smallest limits. For example, passing QTC800H gives
-            // MaxTxCount 30, MaxRxCount 22 and 22 calibration channels.
-            if( simulatedChip == ChipID.QTC800H || simulatedChip == ChipID.Max11875P9M8 || simulatedChip == ChipID.Max11879P9M4MK)
-            {
-                _touchConfigMax11876P8.MaxTxCount = 30;
-                _touchConfigMax11876P8.MaxRxCount = 22;
-                _calibrationTableMax11876P8.MaxChannelCount = 22;
-            }
-            else if ( simulatedChip == ChipID.Max11871P8 )
-            {
-                // Max11871P8 gets the largest limits: 52 transmit, 36 receive and 36 calibration
-                // channels.
-                _touchConfigMax11876P8.MaxTxCount = 52;
-                _touchConfigMax11876P8.MaxRxCount = 36;
-                _calibrationTableMax11876P8.MaxChannelCount = 36;
-            }
-            else
-            {
-                // Every other ID, including the MAX11876 default, falls through to 40 transmit, 24
-                // receive and 24 channels; in each branch the channel count equals MaxRxCount.
-                _touchConfigMax11876P8.MaxTxCount = 40;
-                _touchConfigMax11876P8.MaxRxCount = 24;
-                _calibrationTableMax11876P8.MaxChannelCount = 24;
-            }
+            SetChannelLimits(simulatedChip);
 
             _privateConfigMax11876P8 = new PrivateConfigMax11876P8();
-            _lookupTableXMax11876P8 = new LinearizationLookUpTableMax11876P8();
-            _lookupTableXMax11876P8.TableType = 0;
-            _lookupTableYMax11876P8 = new LinearizationLookUpTableMax11876P8();
-            _lookupTableYMax11876P8.TableType = 1;
-            // Init runs only after the branch above, so the chosen limits are in place for the
+            _lookupTableXMax11876P8 = new LinearizationLookUpTableMax11876P8 { TableType = 0 };
+            _lookupTableYMax11876P8 = new LinearizationLookUpTableMax11876P8 { TableType = 1 };
+            // Init runs only after SetChannelLimits, so the chosen limits are in place for the
             // touch configuration and calibration table when they initialize.
             _touchConfigMax11876P8.Init();
             _calibrationTableMax11876P8.Init();
@@ -70,11 +47,11 @@
             _lookupTableYMax11876P8.Init();
 
             // The handler is attached only to the five objects created here.
-            _touchConfigMax11876P8.DataChanged += new EventHandler(DataChanged);
-            _calibrationTableMax11876P8.DataChanged += new EventHandler(DataChanged);
-            _privateConfigMax11876P8.DataChanged += new EventHandler(DataChanged);
-            _lookupTableXMax11876P8.DataChanged += new EventHandler(DataChanged);
-            _lookupTableYMax11876P8.DataChanged += new EventHandler(DataChanged);
+            _touchConfigMax11876P8.DataChanged += DataChanged;
+            _calibrationTableMax11876P8.DataChanged += DataChanged;
+            _privateConfigMax11876P8.DataChanged += DataChanged;
+            _lookupTableXMax11876P8.DataChanged += DataChanged;
+            _lookupTableYMax11876P8.DataChanged += DataChanged;
         }
 
         //the following variables define the xml element when serializing an instance of this class
@@ -127,5 +104,36 @@
             get { return _lookupTableYMax11876P8; }
             set { _lookupTableYMax11876P8 = value as LinearizationLookUpTableMax11876P8; }
         }
+
+        /// <summary>
+        /// Sets the size limits for the simulated chip. The touch configuration and calibration
+        /// table must already exist, and Init must not have been called on them yet.
+        /// </summary>
+        private void SetChannelLimits(ChipID simulatedChip)
+        {
+            switch (simulatedChip)
+            {
+                // Three chip IDs share the smallest limits.
+                case ChipID.QTC800H:
+                case ChipID.Max11875P9M8:
+                case ChipID.Max11879P9M4MK:
+                    _touchConfigMax11876P8.MaxTxCount = 30;
+                    _touchConfigMax11876P8.MaxRxCount = 22;
+                    break;
+                // Max11871P8 gets the largest limits.
+                case ChipID.Max11871P8:
+                    _touchConfigMax11876P8.MaxTxCount = 52;
+                    _touchConfigMax11876P8.MaxRxCount = 36;
+                    break;
+                // Every other ID, including the MAX11876 default.
+                default:
+                    _touchConfigMax11876P8.MaxTxCount = 40;
+                    _touchConfigMax11876P8.MaxRxCount = 24;
+                    break;
+            }
+
+            // On every chip the calibration table has as many channels as there are receive channels.
+            _calibrationTableMax11876P8.MaxChannelCount = _touchConfigMax11876P8.MaxRxCount;
+        }
     }
 }
